The section wrapper forwards whatever numbers it is given straight to the native library. A margin of NaN or infinity, a page width or height that is zero, negative, NaN or infinite, or a unit value that is not one of the defined units all cross the boundary unchecked. The library then either stores a nonsense layout or misreads the unit, and the mistake only shows up later when the document is opened. Invalid values like these should be rejected at the call, with an argument exception naming the bad parameter. Valid calls should behave exactly as they do today.

Each public member of Section is a thin pass-through. The four margin pairs cast the Units argument to long and hand it, with the value for setters, to the matching WordSection_* entry point. SetPageSize with explicit dimensions sends width, height, the unit and the paper code in one call. Nothing is checked along the way, so the native side is the first and only place a bad value could be caught. Since the signatures are plain doubles and longs, the library probably has no way to report an error back to us anyway.

That leaves three kinds of input that are clearly wrong and can reach native code today. A margin can be NaN or positive or negative infinity, and nothing a layout engine can do with that makes sense. A page width or height can be zero, negative, NaN or infinite, which cannot describe a real page. A Units value can be any long cast into the enum, for example (Units)99. Because the wrapper just casts it back to long, the library receives a unit code it does not know and will either scale by something arbitrary or fall through to some default. None of these fail loudly, and that is the real problem. The document ends up quietly wrong.

I want each of these caught in the managed layer with an ArgumentOutOfRangeException whose ParamName matches the public parameter: "value" for a margin, "width" or "height" for the page size, "unit" for the unit. Then a caller who passes garbage learns which argument was wrong at the point they passed it.

For the unit I use the generic Enum.IsDefined on Units. The file already relies on a modern runtime, with nint, file-scoped namespaces and implicit usings for IDisposable and GC, so that overload is available. It needs no extra import. I check the unit in the margin getters as well as the setters. A getter with an undefined unit would return a number in an unknown scale, which is just as misleading as writing one. The paper-code-only SetPageSize overload takes no unit and no dimensions, so it stays untouched. I also leave PrinterPaperCodes alone. A paper code outside the enum may well be a meaningful custom or printer-specific code, and rejecting it could break callers that rely on that today.

For margins I reject only non-finite values. I considered also rejecting negative margins, since the code structure suggests margins are plain lengths. But document formats commonly give negative top and bottom margins a meaning of their own, and I cannot confirm from these lines how libWord treats them. Refusing them could break a caller that is doing something legitimate. NaN and infinity have no such defence, so that is where I draw the line. Zero also stays allowed, because a page may have no margin on a side. The exception message names the side, such as "top", so the four setters give distinguishable errors while sharing one helper.

For the page size the rule is stricter: width and height must be finite and strictly greater than zero. A zero-width page is never valid, and unlike margins there is no sign convention to preserve. Both dimensions are checked before the unit, in parameter order, so the first bad argument in the list is the one reported.

The helpers are private static methods placed next to the margin members, so they sit close to the code that uses them. The summary comment on the margin getter that says the unit is sent as its enum's long value is still true, but it should now also mention that the unit is checked first. The summary on the explicit SetPageSize gains a sentence stating the width, height and unit requirements. No native signature changes, no public name changes, and the handle lifecycle in Release and Dispose is untouched. The checks run before instance is used, so after disposal a bad argument is still reported as a bad argument rather than reaching native code with a zero handle.

Two examples. Today PageMarginTop(unit, double.NaN) calls WordSection_SetPageMarginTop with NaN and returns normally. After the change it throws ArgumentOutOfRangeException with ParamName "value" and a message that the top margin must be a finite number, and the native function is never called. Today SetPageSize(0, 297, unit, code) forwards a zero width. After the change it throws with ParamName "width". A call like PageMarginLeft((Units)99) now throws with ParamName "unit" instead of returning whatever the library computes for an unknown code.

Callers that construct sections through Document.DefaultSection, which simply wraps the native pointer, are unaffected by construction. Any existing code that passes defined units and finite margins, or positive finite page sizes, takes exactly the same path as before. The only added cost is a couple of comparisons per call.

Tests should pin down each boundary. A margin of 0 is accepted, and a negative finite margin is still accepted. NaN, PositiveInfinity and NegativeInfinity margins throw with ParamName "value" on every side. A page width or height of 0, a negative value, NaN or an infinity throws with the right ParamName, and width is reported before height when both are bad. An undefined unit throws with ParamName "unit" from both getters and setters and from the explicit SetPageSize. The paper-code-only SetPageSize keeps accepting any code it accepted before.

@@ -93,54 +93,106 @@
     }
 
     /// <summary>
+    /// Rejects a unit that is not one of the defined Units values, since the library would receive
+    /// a code it cannot interpret.
+    /// </summary>
+    private static void CheckUnit(Units unit)
+    {
+        if (!Enum.IsDefined(unit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit is not a defined Units value.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a margin that is NaN or an infinity. Zero and negative values are passed on, since
+    /// the library decides what a negative margin means.
+    /// </summary>
+    private static void CheckMargin(double value, string side)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The {side} margin must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a page width or height that is not a finite number greater than zero.
+    /// </summary>
+    private static void CheckPageLength(double length, string paramName)
+    {
+        if (!double.IsFinite(length) || length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, length, "The page width and height must be finite and greater than zero.");
+        }
+    }
+
+    /// <summary>
     /// The getter and setter for each side share one name and differ only by the value parameter;
-    /// the unit is sent as its enum's long value.
+    /// the unit is checked to be a defined Units value and then sent as its enum's long value.
     /// </summary>
     public double PageMarginTop(Units unit)
     {
+        CheckUnit(unit);
         return WordSection_GetPageMarginTop(instance, (long)unit);
     }
 
     public void PageMarginTop(Units unit, double value)
     {
+        CheckUnit(unit);
+        CheckMargin(value, "top");
         WordSection_SetPageMarginTop(instance, (long)unit, value);
     }
 
     public double PageMarginRight(Units unit)
     {
+        CheckUnit(unit);
         return WordSection_GetPageMarginRight(instance, (long)unit);
     }
 
     public void PageMarginRight(Units unit, double value)
     {
+        CheckUnit(unit);
+        CheckMargin(value, "right");
         WordSection_SetPageMarginRight(instance, (long)unit, value);
     }
 
     public double PageMarginBottom(Units unit)
     {
+        CheckUnit(unit);
         return WordSection_GetPageMarginBottom(instance, (long)unit);
     }
 
     public void PageMarginBottom(Units unit, double value)
     {
+        CheckUnit(unit);
+        CheckMargin(value, "bottom");
         WordSection_SetPageMarginBottom(instance, (long)unit, value);
     }
 
     public double PageMarginLeft(Units unit)
     {
+        CheckUnit(unit);
         return WordSection_GetPageMarginLeft(instance, (long)unit);
     }
 
     public void PageMarginLeft(Units unit, double value)
     {
+        CheckUnit(unit);
+        CheckMargin(value, "left");
         WordSection_SetPageMarginLeft(instance, (long)unit, value);
     }
 
     /// <summary>
     /// Sends explicit dimensions in the given unit together with a paper code in one native call.
+    /// The width and height must be finite and greater than zero and the unit must be a defined
+    /// Units value; anything else throws before the library is reached.
     /// </summary>
     public void SetPageSize(double width, double height, Units unit, PrinterPaperCodes printerPaperCode)
     {
+        CheckPageLength(width, nameof(width));
+        CheckPageLength(height, nameof(height));
+        CheckUnit(unit);
         WordSection_SetPageSize(instance, width, height, (long)unit, (long)printerPaperCode);
     }
 
